When a document comes back rejected, the workflow simply overwrites Document with the returned copy. The version that was rejected is lost, and nothing records that a rejection happened at all. Later routing activities, and the host reading the instance, cannot tell a resubmission from a first submission, how often the requisition has bounced, or when it last did. They also cannot compare the returned copy with what was sent. The workflow should keep the replaced version, a running count of rejections and the time of the latest one, all readable and bindable by name like Document.

Today the workflow's state is a set of dependency-backed properties. Document, Initiator and WFInstanceID come from the host's creation parameters. The ctrl… and wf… strings are filled by import. The only code in this part of the class that changes state after start is RejectDocument_Invoked. It casts the ExternalDataEventArgs to DocumentEventArgs and assigns its Document to this.Document. That assignment is the whole handler. The header comment states the intent plainly: later activities should see the returned version.

The weakness is what the handler throws away. The instance holds exactly one reference to the document. After the assignment, the copy that was sent out and rejected is gone, unless some other part of the program kept it, which nothing in this class does. There is also no trace that the event fired. An activity that runs after the reject branch sees a Document and cannot know whether it is the original or a returned one. The same holds for the host and for a test that reads properties off the instance. If the requisition is rejected three times, the state after the third rejection looks the same as after the first, apart from whatever the returned document itself carries.

Take an example. The host creates the workflow with Document set to some document D1 and Initiator "rania". A rejection arrives carrying D2. Under the present handler, Document becomes D2 and D1 is unreachable from the workflow. A second rejection with D3 leaves Document as D3 and again nothing else. Under the new handler, the first rejection leaves Document as D2, PreviousDocument as D1, RejectionCount as 1, WasRejected as true and LastRejectedOn as the UTC time of that call. The second rejection leaves Document as D3, PreviousDocument as D2, RejectionCount as 2, and LastRejectedOn moves forward.

I want the new state to live in the same dependency-property storage as everything else. That way it is persisted with the instance and resolvable by ActivityBind on the root activity. The existing keys such as DocumentProperty are probably declared in the other part of this partial class. I do not want to touch that part. So I register three new static keys in this file, next to the constructor and close to the handler that writes them: PreviousDocumentProperty, RejectionCountProperty and LastRejectedOnProperty. Each is registered under exactly its property's name with typeof(MIBERA.MyWorkflow) as owner, because binding resolves by that name. I write them fully qualified, with System.Workflow.ComponentModel.DependencyProperty.Register, because the file qualifies every type except its base class and has only the one using directive.

For defaults I leave out explicit metadata. RejectionCount is an int and LastRejectedOn a Nullable of DateTime. Registration without metadata should give a value type its zero default, which is probably what already lets WFInstanceID's Guid getter unbox safely before the host sets it. Passing a literal 0 to the PropertyMetadata constructor is a trap anyway. The constant 0 converts implicitly to an enum, so overload resolution could pick the options constructor over the default-value one. For the nullable timestamp, the unset value is null, which is exactly the "never rejected" meaning I want.

I considered keeping a full history, a list of every replaced version. The code suggests it, since each rejection could append to a collection. I am not doing it. Every element would be carried in the persisted instance for the life of the workflow. A list default registered in metadata would be one shared instance across all workflows, so it would need lazy creation in the getter. And nothing in this class needs more than one step back. One previous version plus a count answers "has this been rejected, how often, and what changed in the last round" without unbounded growth. The doc comment on PreviousDocument says plainly that only one version is kept and that each rejection overwrites it.

WasRejected is a read-only convenience computed from RejectionCount > 0, not a stored key. Storing it separately would let the two disagree. Routing conditions can bind to it for reading. I keep RejectionCount and LastRejectedOn with public setters, like every other property here. A host or test that restores state, or wants to clear it after a successful resubmission, can then do so. It also keeps them settable through binding.

The order inside the handler matters. First I perform the cast and hold the returned document in a local. Only then do I touch state: PreviousDocument gets the current Document, Document gets the returned one, the count goes up by one, and the timestamp is set. If the cast ever failed, no state would have changed, so the instance would not be left with a bumped count and a half-swapped document. Capturing PreviousDocument before the swap is the one thing that must not be reordered. Assigning Document first would make PreviousDocument equal the new copy.

I use DateTime.UtcNow rather than local time. Persisted workflows can be resumed on a different machine or across a daylight-saving change, and a stamp meant for comparison should not shift with the host's zone. The property's doc comment states UTC so readers do not display it as local without converting.

There are a few edge cases. If the host started the workflow without a Document, the first rejection makes PreviousDocument null, Document the returned copy and the count 1. That is a faithful record and needs no special case. If the same document reference comes back, PreviousDocument and Document are the same object and the count still rises. I count rejection events, not differences in content. If a rejection somehow carries a null Document, Document becomes null exactly as it does today, the old copy is now kept, and the count still advances.

Nothing that works today changes. The creation parameters Document, Initiator and WFInstanceID keep their names and types. No new key is required at creation, so a dictionary with just those three still starts the workflow. A freshly constructed MyWorkflow still exposes the imported string properties unchanged. The new property names do not collide with any document field names used for import, since import looks up the names it is given and none of them is PreviousDocument, RejectionCount, LastRejectedOn or WasRejected.

Three comments need mending so they stay true. The header says the reject handler swaps Document. It must now also say that the replaced version, the count and the time are kept. The handler's own summary gains the same statement. The Document property's summary now points at PreviousDocument as the place where the replaced version lives after a rejection.

A test should pin down the following. A new workflow reports RejectionCount 0, WasRejected false, LastRejectedOn null and PreviousDocument null. After one rejection event carrying a second document, Document is that second document, PreviousDocument is the original, the count is 1 and the timestamp is set and is UTC. After a second rejection, PreviousDocument is the first returned copy rather than the original, and the count is 2. These can be driven by raising the handler through the document service in the existing runtime tests, or through reflection on the private handler with a DocumentEventArgs.

@@ -4,7 +4,10 @@
  * WFInstanceID as creation parameters. ImportPageActivity fills the string properties by
  * reflection from document fields whose names equal the property names, and the routing activities
  * read Document and Initiator through ActivityBind. The reject handler swaps Document for the one
- * returned with the rejection, so activities that run afterwards see that version.
+ * returned with the rejection, so activities that run afterwards see that version. Before the swap
+ * it keeps the version being replaced in PreviousDocument, counts the rejection in RejectionCount
+ * and stamps LastRejectedOn in UTC, so later activities and the host can tell a resubmission from a
+ * first submission and compare the returned copy with the one that was rejected.
  */
 namespace MIBERA
 {
@@ -20,13 +23,30 @@
         }
         
         /// <summary>
+        /// Storage keys for the rejection state, registered next to the handler that writes them.
+        /// Each is registered under the same name as its property, so ActivityBind resolves it on
+        /// the root activity the same way it resolves Document.
+        /// </summary>
+        public static System.Workflow.ComponentModel.DependencyProperty PreviousDocumentProperty = System.Workflow.ComponentModel.DependencyProperty.Register("PreviousDocument", typeof(MIBERA.Workflow.DocumentBase.IDocument), typeof(MIBERA.MyWorkflow));
+        
+        public static System.Workflow.ComponentModel.DependencyProperty RejectionCountProperty = System.Workflow.ComponentModel.DependencyProperty.Register("RejectionCount", typeof(int), typeof(MIBERA.MyWorkflow));
+        
+        public static System.Workflow.ComponentModel.DependencyProperty LastRejectedOnProperty = System.Workflow.ComponentModel.DependencyProperty.Register("LastRejectedOn", typeof(System.Nullable<System.DateTime>), typeof(MIBERA.MyWorkflow));
+        
+        /// <summary>
         /// The cast holds for events raised by DocumentService, which always passes
         /// DocumentEventArgs. Storing its Document makes later bindings to the workflow's Document
-        /// resolve to the returned copy.
+        /// resolve to the returned copy. The cast is done before any state changes, so a failed
+        /// cast leaves the instance untouched. The version being replaced is kept in
+        /// PreviousDocument first, then the rejection is counted and its time recorded in UTC.
         /// </summary>
         private void RejectDocument_Invoked(object sender, System.Workflow.Activities.ExternalDataEventArgs e)
         {
-            this.Document = ((MIBERA.Workflow.DocumentBase.DocumentEventArgs)(e)).Document;
+            MIBERA.Workflow.DocumentBase.IDocument returned = ((MIBERA.Workflow.DocumentBase.DocumentEventArgs)(e)).Document;
+            this.PreviousDocument = this.Document;
+            this.Document = returned;
+            this.RejectionCount = this.RejectionCount + 1;
+            this.LastRejectedOn = System.DateTime.UtcNow;
         }
         
         /// <summary>
@@ -41,6 +61,52 @@
             set
             {
                 base.SetValue(MIBERA.MyWorkflow.WFInstanceIDProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// How many times the document has come back rejected in this instance. It is zero on a
+        /// first pass, and the reject handler adds one for every rejection it receives, even when
+        /// the returned document is the same object as the current one.
+        /// </summary>
+        public int RejectionCount
+        {
+            get
+            {
+                return ((int)(base.GetValue(MIBERA.MyWorkflow.RejectionCountProperty)));
+            }
+            set
+            {
+                base.SetValue(MIBERA.MyWorkflow.RejectionCountProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// True once at least one rejection has been received. It is computed from RejectionCount
+        /// rather than stored, so the two cannot disagree. Routing activities can bind to it to tell
+        /// a resubmission from the first submission.
+        /// </summary>
+        public bool WasRejected
+        {
+            get
+            {
+                return (this.RejectionCount > 0);
+            }
+        }
+        
+        /// <summary>
+        /// UTC time of the most recent rejection, or null if the document has never been rejected.
+        /// Convert it before showing it as local time.
+        /// </summary>
+        public System.Nullable<System.DateTime> LastRejectedOn
+        {
+            get
+            {
+                return ((System.Nullable<System.DateTime>)(base.GetValue(MIBERA.MyWorkflow.LastRejectedOnProperty)));
+            }
+            set
+            {
+                base.SetValue(MIBERA.MyWorkflow.LastRejectedOnProperty, value);
             }
         }
         
@@ -62,7 +128,8 @@
         
         /// <summary>
         /// Routing and import activities resolve this by the name Document on the root activity, so
-        /// renaming it breaks their ActivityBind lookups.
+        /// renaming it breaks their ActivityBind lookups. After a rejection this holds the returned
+        /// copy, and the version it replaced is kept in PreviousDocument.
         /// </summary>
         public MIBERA.Workflow.DocumentBase.IDocument Document
         {
@@ -73,6 +140,23 @@
             set
             {
                 base.SetValue(MIBERA.MyWorkflow.DocumentProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// The version of Document that the last rejection replaced, or null before any rejection.
+        /// Only one version back is kept, so a second rejection overwrites it with the copy that the
+        /// first rejection returned.
+        /// </summary>
+        public MIBERA.Workflow.DocumentBase.IDocument PreviousDocument
+        {
+            get
+            {
+                return ((MIBERA.Workflow.DocumentBase.IDocument)(base.GetValue(MIBERA.MyWorkflow.PreviousDocumentProperty)));
+            }
+            set
+            {
+                base.SetValue(MIBERA.MyWorkflow.PreviousDocumentProperty, value);
             }
         }
 
